The text tables built from a DataSet or DataTable hold only the cell values, never the column names. Once such a table is saved to a text file or shown in a diff box, nobody can tell which column is which. That is especially true for spreadsheets, where the first row is not always a title row. Callers should be able to ask for a header: the column names on top, then an underline of dashes, with the columns still lined up. Output must stay exactly as it is for everyone who does not ask.

Today `DataTableToTextLines` works in two passes. The first pass walks every row and records, for each column, the longest `ToString()` value. That width is capped at `MaxColWidth` unless the cap is below 1. The second pass wraps each cell of the columns `StartCol`..`EndCol` with `MakeTextCol`. Each cell is padded to its column width plus one separator space with `StrTools.LeftJustify`, and the row is emitted as one or more lines. `DataSetToTextLines` writes a `TableNameLabel` line and then these lines for each table. The summary comment says so plainly: there is no header with field names and no underline. The output is data only, so a reader has no way to tell what the columns mean.

I want an opt-in `IncludeHeader` flag, defaulting to false. It goes last in `DataTableToTextLines`, after `EndCol`, and last in `DataSetToTextLines`, after `TableNameLabel`, which passes it down. Putting it last matters. Some code already calls `DataSetToTextLines(dataSet, MaxColWidth, "Sheet: ")` positionally, and a Word export calls `DataTableToTextLines` with its own arguments. Neither call changes meaning, and with the default false both get byte-for-byte what they get now. `DataSetToTextLines` has to spell out `0, -1` for `StartCol` and `EndCol` to reach the new parameter by position. Those are the defaults it relies on today, so nothing changes there either.

The header has to take part in the width calculation, or a long name like "Description" over short values would spill past its column and break the alignment. When the flag is set, I seed `ColWidths` with each `ColumnName.Length` before the row loop. I cap the seed the same way the row loop caps values: no cap below 1, otherwise `Math.Min` with `MaxColWidth`. The existing loop only ever raises a width, so seeding before it is enough. It also keeps the current rule that widths are measured over all columns, not only the selected range.

For the header lines themselves I reuse `MakeTextCol` on the column name, so a name longer than the cap wraps the same way a long cell does. I store the result in `TextCols` and emit as many header lines as the tallest wrapped name needs, with the same padding call the data rows use. A data row overwrites `TextCols` for `StartCol`..`EndCol` on every row, so nothing from the header leaks into the data. `MakeTextCol` returns null for an empty name, and the padding expression already treats null as empty text. After the names comes one underline line: for each selected column, a run of `-` as long as `ColWidths[ColIndex]`, padded by the same `LeftJustify` to width plus one. The dashes then sit exactly under the column's full width.

I considered pulling the line-assembly loop into a helper shared by header and rows. The method is an iterator with `yield return`, though, and the header is a single block. A small, clearly scoped duplicate keeps the existing data path untouched. That is safer than restructuring code that callers depend on for exact output.

Here is an example table with columns Id and Description and rows (1, "abc") and (22, "x"). Today the widths are 2 and 3, and the lines are "1  abc " and "22 x   ". With the header on, the widths become 2 and 11, and the output is "Id Description ", then "-- ----------- ", then "1  abc         " and "22 x           ". So turning the header on also widens the data padding, which is the point. Turning it off gives the old lines exactly. For a table with no rows, today yields nothing. With the header, it yields the names and the underline, which is a reasonable empty table.

Several edge cases need handling. With `StartCol` greater than 0, only the selected columns get names and underlines, matching the data. A column whose name is empty and whose values are all empty has width 0, so it gets an empty underline and a single space, just as its cells get a single space now. When `MaxColWidth` is 0, names are never wrapped and the width is the full name length. This relies on `StrTools.Wrap` producing pieces no longer than the width, which is probably true since the data cells already depend on it.

The comments need mending. The "we don't add a header" note on `DataSetToTextLines` becomes "by default". Both methods get `<param>` docs for the flag, and the width comment gets a line saying column names count when a header is requested. A test should pin down four things: default output is unchanged for a table, header plus underline line up with the data for the Id/Description example, a long name is wrapped under a small `MaxColWidth`, and the header appears for an empty table.

@@ -10,13 +10,14 @@
   {
     /// <summary>
     /// convert a DataSet to a text table (useful for diff comparison boxes or save to text files)
-    /// Note: we don't add a header with the field name or underlines: we just add the data
+    /// Note: by default we don't add a header with the field name or underlines: we just add the data
     /// </summary>
     /// <param name="DataSet"></param>
     /// <param name="MaxColWidth">max col width for long text - 0 means unlimited</param>
     /// <param name="TableNameLabel"></param>
+    /// <param name="IncludeHeader">true to put the column names and an underline above the data of each table</param>
     /// <returns></returns>
-    public static IEnumerable<string> DataSetToTextLines(DataSet DataSet, int MaxColWidth = 50, string TableNameLabel = "Table: ")
+    public static IEnumerable<string> DataSetToTextLines(DataSet DataSet, int MaxColWidth = 50, string TableNameLabel = "Table: ", bool IncludeHeader = false)
     {
       // Puts a blank line between tables, but never before the first table or after the last one.
       bool IsFirst = true;
@@ -25,7 +26,7 @@
         if (!IsFirst)
           yield return string.Empty;
         yield return TableNameLabel + Table.TableName;
-        foreach (var Item in DataTableToTextLines(Table, MaxColWidth))
+        foreach (var Item in DataTableToTextLines(Table, MaxColWidth, 0, -1, IncludeHeader))
           yield return Item;
         IsFirst = false;
       }
@@ -38,8 +39,9 @@
     /// <param name="MaxColWidth">max col width for long text - 0 means unlimited</param>
     /// <param name="StartCol">First col to convert (0 based count)</param>
     /// <param name="EndCol">Last col to convert (0 based count)</param>
+    /// <param name="IncludeHeader">true to put the column names and an underline above the data</param>
     /// <returns></returns>
-    public static IEnumerable<string> DataTableToTextLines(DataTable Table, int MaxColWidth = 50, int StartCol = 0, int EndCol = -1)
+    public static IEnumerable<string> DataTableToTextLines(DataTable Table, int MaxColWidth = 50, int StartCol = 0, int EndCol = -1, bool IncludeHeader = false)
     {
       // An EndCol past the last column, or -1, is clamped to the last column.
       if (EndCol == -1 || EndCol >= Table.Columns.Count - 1)
@@ -48,6 +50,13 @@
       // calculate col widths
       var ColWidths = new int[Table.Columns.Count];
       var TextCols = new List<string>[Table.Columns.Count];
+      // Column names count towards the widths when a header is requested.
+      if (IncludeHeader)
+        for (var ColIndex = 0; ColIndex < Table.Columns.Count; ColIndex++)
+        {
+          var Width = Table.Columns[ColIndex].ColumnName.Length;
+          ColWidths[ColIndex] = MaxColWidth < 1 ? Width : Math.Min(Width, MaxColWidth);
+        }
       // Widths are measured across all columns, not only StartCol..EndCol, and are capped at
       // MaxColWidth unless it is below 1.
       foreach (DataRow Row in Table.Rows)
@@ -66,6 +75,37 @@
               ColWidths[ColIndex] = Math.Min(Width, MaxColWidth);
           }
         }
+      }
+
+      if (IncludeHeader)
+      {
+        // column names, wrapped like long text cols
+        var NoHeaderLines = 1;
+        for (var ColIndex = StartCol; ColIndex <= EndCol; ColIndex++)
+        {
+          TextCols[ColIndex] = MakeTextCol(Table.Columns[ColIndex].ColumnName, MaxColWidth);
+          if (TextCols[ColIndex] != null && TextCols[ColIndex].Count > NoHeaderLines)
+            NoHeaderLines = TextCols[ColIndex].Count;
+        }
+
+        for (var LineIndex = 0; LineIndex < NoHeaderLines; LineIndex++)
+        {
+          var HeaderLine = new StringBuilder();
+          for (var ColIndex = StartCol; ColIndex <= EndCol; ColIndex++)
+          {
+            var TextColLines = TextCols[ColIndex];
+            var TextColLine = TextColLines != null && TextColLines.Count > LineIndex ? TextColLines[LineIndex] : string.Empty;
+            HeaderLine.Append(StrTools.LeftJustify(TextColLine, ColWidths[ColIndex] + 1, ' '));
+          }
+
+          yield return HeaderLine.ToString();
+        }
+
+        // underline each col over its full width
+        var Underline = new StringBuilder();
+        for (var ColIndex = StartCol; ColIndex <= EndCol; ColIndex++)
+          Underline.Append(StrTools.LeftJustify(new string('-', ColWidths[ColIndex]), ColWidths[ColIndex] + 1, ' '));
+        yield return Underline.ToString();
       }
 
       foreach (DataRow Row in Table.Rows)
